The runner's death test looks at the game only two frames after a character dies and then moves on. If the game drifted out of the life-lost state by itself, or kept taking lives while nobody is left alive, the test would still pass. It also never covers a level started with a single life, where the very first death has to end the game.

Please cover both edges. A lost life and a finished game should be shown to stay as they are while nobody presses anything, and a one-life game should be shown to end on its first death. These are states a player can sit in for any length of time.

The present test sets `TotalLives` to 2, creates the level, kills the first entry of `CurrentPlayableCharacters`, steps two frames and compares status and lives with `LifeLost` and 1. It then presses space straight away. After the second death it steps two frames again, compares with `GameOver` and 0, and ends. Both comparisons are snapshots: each is true of one frame and says nothing about the next.

That matters because a level with nobody alive is a condition that lasts. An engine that checks for an empty level every frame has to remember that it has already charged for the death, and a slip there shows up only as time passes. Suppose the level took a second life on the third frame after the death. With two lives the test reads `LifeLost` and 1 after frame two, presses space, and the restart hides the fault. Suppose instead the lives fell to -1 a few frames after the game ended. The test has already finished at `GameOver` and 0, so it passes as well.

I want the same comparison repeated over a stretch of frames in which no input arrives. A longer `Step` before the existing comparison would be the smallest way to do it, but it would read only the end of the stretch and would lose the check that the state is reached within two frames. A helper that compares first and then steps, thirty times over, keeps that early check and also fails on the frame where the state slips. In the third-frame example it passes its first round with `LifeLost` and 1, steps once, and fails on the second round.

The helper takes the expected status and lives, because the two resting states differ only in those values. I compare them as one tuple, as the test already does, so a failure shows both at once. Thirty is a judgement: long enough to go well past the two frames a death is given, short enough to stay cheap. It gets a named constant so the reason is written beside it. I leave points out, since whether they stand still after a death is a separate question from the lives.

The single life is the other edge. With `TotalLives` at 2 the first death always goes through `LifeLost`, so the two-life test does not show that a first death can end the game directly. With `TotalLives` at 1 the expected result two frames after the kill is `GameOver` and 0, and it should hold from then on. I give this its own test, because it needs no press and no restart, and folding it into the two-life sequence would blur what each one says. Larger numbers of lives would mostly repeat the step the two-life test already takes.

The first kill also indexes the character list with 0. On an empty list that fails with an index error that says nothing about the runner, and with two characters it would leave one alive, so the later comparison would fail for a misleading reason. The second kill in the same test already goes through `Assert.Single`, which states the real precondition that exactly one character is alive. I use the same form for the first kill and in the new test.

The press after the lost life now comes after the idle frames instead of right after the death. That is closer to how a player behaves, and the following check for `GameInProgress` stays as it is, so the test also shows that waiting does not spoil the restart. I expect the engine to ignore idle frames in both states, but that still has to be confirmed by running the tests. If it does not hold, the failure points at a fault in the level and not in the test.

The summary above the two-life test describes only the transitions, so it needs a sentence saying that both states hold while nobody presses. Every value compared today is still compared at the same moment, so the test becomes stricter and loses nothing.

@@ -36,6 +36,23 @@
         {
             public DirectionMode DirectionMode { get; set; }
             public StimulusDirection GetDirection() => StimulusDirection.Up;
+        }
+
+        /// <summary>
+        /// The frames a dead level is left alone for, well past the two a death is given.
+        /// </summary>
+        private const int IdleFrames = 30;
+
+        /// <summary>
+        /// The game is in the state with the lives, and stays so while nobody presses.
+        /// </summary>
+        private static void AssertWaits(GameManager.GameStatus status, int lives)
+        {
+            for (int i = 0; i < IdleFrames; i++)
+            {
+                Assert.Equal((status, lives), (GameManager.Instance.Status, GameManager.Instance.CurrentLives));
+                Step(1);
+            }
         }
 
         private static void Step(int frames)
@@ -91,7 +108,7 @@
         /// <summary>
         /// With every character dead a life is lost; the main action then starts the level again
         /// (the single-button scheme routes it there), and the next death, on the last life, ends
-        /// the game.
+        /// the game. Neither state moves on or costs another life while nobody presses.
         /// </summary>
         [Fact]
         public void AllCharactersDeadLosesALifeAndTheLastLifeEndsTheGame()
@@ -100,16 +117,32 @@
             GameManager.Instance.TotalLives = 2;
             var level = (LevelManager)Scenes.Create(typeof(LevelManager));
             Step(1);
-            level.KillCharacter(level.CurrentPlayableCharacters[0]);
+            level.KillCharacter(Assert.Single(level.CurrentPlayableCharacters));
             Step(2);
-            Assert.Equal((GameManager.GameStatus.LifeLost, 1), (GameManager.Instance.Status, GameManager.Instance.CurrentLives));
+            AssertWaits(GameManager.GameStatus.LifeLost, 1);
 
             Input.Press(KeyCode.Space);
             Step(1);
             Assert.Equal(GameManager.GameStatus.GameInProgress, GameManager.Instance.Status);
             level.KillCharacter(Assert.Single(level.CurrentPlayableCharacters));
             Step(2);
-            Assert.Equal((GameManager.GameStatus.GameOver, 0), (GameManager.Instance.Status, GameManager.Instance.CurrentLives));
+            AssertWaits(GameManager.GameStatus.GameOver, 0);
+        }
+
+        /// <summary>
+        /// With a single life there is none to lose first: the first death ends the game, which
+        /// then stays over, its lives at zero.
+        /// </summary>
+        [Fact]
+        public void TheFirstDeathOnASingleLifeEndsTheGame()
+        {
+            PlayerLoop.Reset();
+            GameManager.Instance.TotalLives = 1;
+            var level = (LevelManager)Scenes.Create(typeof(LevelManager));
+            Step(1);
+            level.KillCharacter(Assert.Single(level.CurrentPlayableCharacters));
+            Step(2);
+            AssertWaits(GameManager.GameStatus.GameOver, 0);
         }
     }
 }
